When a USB charger fails to answer an identification or update-success request, the serial port keeps the short timeouts set for that one exchange, so later commands on the same port run with the wrong settings. The port should get its previous timeouts back whether the exchange succeeds or fails.

A reply too short to hold a device name, or a name too short to contain the device type, currently ends in a bare argument-range error. It should instead fail as an invalid operation whose message says what was received. Successful reads must return what they return today.

Both name requests follow the same pattern: they put temporary timeouts on the port, run one exchange, put the old timeouts back and decode the text. The restore is ordinary straight-line code after the exchange. If `CommunicateWithCrcConfirmation` throws, control leaves the method before `SerialPort.SetTimeouts(timeouts, delays)` is reached. The comment in `ObtainDeviceName` even admits it, saying that an exception leaves the short timeouts in place.

That is the wrong moment to lose the settings. A missing or silent charger is exactly the case the short timeouts exist for, so the failure path is an expected one. After it, the port still works with `timeoutsMb`, and any later command that relies on the longer values may give up too early. The second failure then looks unrelated to the first, which makes it hard to trace.

`ObtainDeviceName` already has the right idea for one piece of state. `ContentOffset` is saved, set to one inside a `try` and put back in a `finally`. The timeouts deserve the same treatment, and I can use that very block instead of nesting a second one. The switch to the short timeouts moves inside the `try`, and the restore moves into the `finally` after the offset is reset.

The position of the switch matters. `SetTimeouts` and `SetPortProperties` are two calls, and the second could fail after the first has already replaced the values. With both inside the `try`, that half-done state is undone as well. Saving `contentOffset` stays ahead of the `try`, so the `finally` always has a proper value to write back.

In the `finally` I reset `ContentOffset` first, because it is a plain assignment, while the port calls may themselves throw on a port that has gone away. In that case the exception from the restore replaces the one from the exchange. I accept this: swallowing a failed restore would hide a port left in an unknown state, and the caller still gets an exception either way.

`ObtainDeviceNameUpdateSuccess` has no `try` at all, so it needs a new one around the switch and the exchange. It deliberately keeps the current content offset, and its comment says so, so I must not copy the offset handling across. Its frame and its expected length, `ObtaintMbDeviceNameReceiveLength`, stay as they are. Only the lifetime of the temporary timeouts changes.

The second weakness is the decoding. Both methods pass `(SerialPort.BytesRead - FrameReceiveAdditionalsBytes) - 2` straight to `Encoding.ASCII.GetString`. If the bytes read exceed the overhead by only one, the count is -1 and `GetString` throws `ArgumentOutOfRangeException`, which says nothing about a short reply. The CRC confirmation probably rejects most such replies earlier, but that still has to be checked, and the arithmetic here should not depend on it silently.

Since the expression is identical in both places, I move it into one private method that computes the length, rejects a negative value with an `InvalidOperationException` stating the number of bytes read, and otherwise decodes as before. A length of exactly zero gives an empty string today and still does. I call the method after the `finally`, so the frame is read after the timeouts are restored, in the same order as now.

`ObtainDeviceType` has the same problem one level up. It calls `Substring(11, 4)` on whatever name arrives. Take the ten-character name "ABCDEFGHIJ": today this is an `ArgumentOutOfRangeException` about a start index, with no trace of the text. Under the new lines the name is kept in a local, its length 10 is compared with 15, and the exception message quotes the name, its length and the required minimum. With "ABCDEFGHIJKLMNO", fifteen characters long, both versions return "LMNO", because the check is strictly less than.

I choose `InvalidOperationException` because nobody passed a bad argument: these methods take none, and the device's reply is what is unusable. A caller that catches `ArgumentOutOfRangeException` specifically would notice the difference, so call sites are worth a quick search. Returning an empty or shortened type would be worse, since the caller could then treat an unrecognised device as a real type. The position and length become named constants because the check and the slice must agree on them, and `using System;` is needed for the exception type.

For the timeouts, suppose the port holds a settings object A before the call and the identification exchange throws. At present the port ends up with `timeoutsMb` and the caller sees the exchange's exception. Afterwards the port ends up with A, pushed through `SetPortProperties`, and the caller sees the same exception as long as the restore itself works. On success the sequence of port calls is unchanged. The board's serial controller, `MICRSXChargerUsbBoardPatternSerialController`, is built on this communication class, so it probably reuses one instance for further commands and benefits directly.

A test should use a fake port that records its timeouts and make the exchange throw, once for each name request, then assert that the original timeouts are back and that the exchange's exception comes through. For `ObtainDeviceName` it should also assert that `ContentOffset` has its old value. Separate cases should cover names of fourteen and fifteen characters, a reply whose computed length is -1, and one whose length is zero. A normal reply should pin down that the returned text is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using Telbetor.Devices.CrossDevice.Enums;
@@ -15,6 +16,16 @@
         /// Размер приёма для типа прибора
         /// </summary>
         private const int ObtaintMbDeviceNameReceiveLength = 18;
+
+        /// <summary>
+        /// Позиция типа прибора в названии
+        /// </summary>
+        private const int DeviceTypeStartIndex = 11;
+
+        /// <summary>
+        /// Длина типа прибора в названии
+        /// </summary>
+        private const int DeviceTypeLength = 4;
 
         /// <summary>
         /// Запись страницы во флэш
@@ -78,11 +89,19 @@
         /// Вернуть название типа устройства
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">название слишком короткое и не содержит тип</exception>
         internal string ObtainDeviceType()
         {
-            // Characters 11 to 14 of the name are taken; a name shorter than 15 characters throws
-            // ArgumentOutOfRangeException.
-            return ObtainDeviceName().Substring(11, 4);
+            var deviceName = ObtainDeviceName();
+            // Characters 11 to 14 of the name are taken; a shorter name is reported together with
+            // the text that came from the device.
+            if (deviceName.Length < DeviceTypeStartIndex + DeviceTypeLength)
+            {
+                throw new InvalidOperationException(
+                    $"Device name \"{deviceName}\" has {deviceName.Length} characters, but the device type needs at least {DeviceTypeStartIndex + DeviceTypeLength}.");
+            }
+
+            return deviceName.Substring(DeviceTypeStartIndex, DeviceTypeLength);
         }
 
         /// <summary>
@@ -90,6 +109,23 @@
         /// constant above.
         /// </summary>
         protected override int ObtaintDeviceNameReceiveLength => 19;
+
+        /// <summary>
+        /// Название прибора из последнего принятого кадра
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ответ слишком короткий для названия</exception>
+        private string ReadReceivedDeviceName()
+        {
+            // The text length drops the frame overhead and two more bytes from the bytes read.
+            var nameLength = (SerialPort.BytesRead - FrameReceiveAdditionalsBytes) - 2;
+            if (nameLength < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Device reply of {SerialPort.BytesRead} bytes is too short to hold a device name.");
+            }
+
+            return Encoding.ASCII.GetString(GetReceivedFrame, ObtaintDeviceNameIndexOfByteStart, nameLength);
+        }
 
         /// <summary>
         /// Обращение к прибору, ожидание 19 байт
@@ -116,14 +152,14 @@
                 DelayMsBeforeSerialPortWrite = SerialPort.Delays.DelayMsBeforeSerialPortWrite
             };
 
-            // The new timeouts take effect only after SetPortProperties pushes them to the port.
-            SerialPort.SetTimeouts(timeoutsMb, delays);
-            SerialPort.SetPortProperties();
-
             //добавлен обход смещения контроллера для ОПЕРАЦИИ
             var contentOffset = ContentOffset;
             try
             {
+                // The new timeouts take effect only after SetPortProperties pushes them to the port.
+                SerialPort.SetTimeouts(timeoutsMb, delays);
+                SerialPort.SetPortProperties();
+
                 // The offset of one applies to the identification reply only and is reset in the
                 // finally block.
                 ContentOffset = 1;
@@ -131,16 +167,15 @@
             }
             finally
             {
+                // The offset goes first: it must be reset even if the port rejects its old settings.
                 ContentOffset = contentOffset;
-            }
-
-            //восстановление регистров порта
-            SerialPort.SetTimeouts(timeouts, delays);
-            SerialPort.SetPortProperties();
-            // The restore steps above run only when the exchange succeeds; an exception leaves the
-            // short timeouts in place. The text length drops the frame overhead and two more bytes
-            // from the bytes read.
-            return Encoding.ASCII.GetString(GetReceivedFrame, ObtaintDeviceNameIndexOfByteStart, (SerialPort.BytesRead - FrameReceiveAdditionalsBytes) - 2); 
+
+                //восстановление регистров порта, в том числе после ошибки обмена
+                SerialPort.SetTimeouts(timeouts, delays);
+                SerialPort.SetPortProperties();
+            }
+
+            return ReadReceivedDeviceName();
         }
 
         /// <summary>
@@ -163,17 +198,22 @@
             {
                 DelayMsBeforeSerialPortWrite = SerialPort.Delays.DelayMsBeforeSerialPortWrite
             };
-            SerialPort.SetTimeouts(timeoutsMb, delays);
-            SerialPort.SetPortProperties();
-
-            // Unlike ObtainDeviceName, this exchange keeps the current content offset.
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateUpdateSuccessFrame(), ObtaintMbDeviceNameReceiveLength);
-
-            //восстановление регистров порта
-            SerialPort.SetTimeouts(timeouts, delays);
-            SerialPort.SetPortProperties();
-            // Same slicing as ObtainDeviceName: bytes read minus frame overhead minus two.
-            return Encoding.ASCII.GetString(GetReceivedFrame, ObtaintDeviceNameIndexOfByteStart, (SerialPort.BytesRead - FrameReceiveAdditionalsBytes) - 2);
+            try
+            {
+                SerialPort.SetTimeouts(timeoutsMb, delays);
+                SerialPort.SetPortProperties();
+
+                // Unlike ObtainDeviceName, this exchange keeps the current content offset.
+                CommunicateWithCrcConfirmation(FrameBuilder.CreateUpdateSuccessFrame(), ObtaintMbDeviceNameReceiveLength);
+            }
+            finally
+            {
+                //восстановление регистров порта, в том числе после ошибки обмена
+                SerialPort.SetTimeouts(timeouts, delays);
+                SerialPort.SetPortProperties();
+            }
+
+            return ReadReceivedDeviceName();
         }
     }
 }
